When a decoration item's slot prefab cannot be loaded, or has no Image on it, refreshing the item's background dies with an exception that never says which prefab is at fault. It also leaves the item half updated: a selected, unowned item shows its buy button but keeps its label background. The error should name the prefab path, and the rest of the update should still happen.

UpdateBackground picks one of three slot prefabs and takes its sprite in a single chained expression: load, cast with `as GameObject`, GetComponent<Image>(), then `.sprite`. Resources.Load returns null for a path it cannot find, and the cast also gives null if the asset is not a GameObject. Either way the GetComponent call is made on null. A prefab without an Image fails one step later. The resulting exception carries no path, so whoever reads it has to work out which of the slots was wanted from the item's state.

The missing sprite is only cosmetic, but the exception does more harm than that. In the selected, unowned case the buy button is already active and the price already copied when the load runs, and the line that disables LabelBackground comes after it. That line is skipped, so the item ends up in a mix of two looks. The exception also leaves the method, and subclasses call base.UpdateBackground(selected) from their own code, so anything they do after that call is probably lost too.

I want the load, the two checks and the assignment in one private method that takes the path, with all four branches going through it. Moving the LabelBackground line above the load would fix the half-updated look, but the error would stay just as vague and the exception would still reach the subclasses. A try/catch around the whole body would hide unrelated mistakes, such as an unassigned BuyCoin. On failure I keep the current sprite instead of assigning null, since an Image without a sprite draws as a plain block, and I report through Debug.LogError with the item as context so the console entry leads back to the object. The full paths stay in the branches, where they can still be searched for.

Take a selected, unowned item named Hat whose DecorationSlot1 prefab is missing. Today the button appears, a NullReferenceException is thrown and LabelBackground is left enabled. With the change the console reads "Hat: no slot prefab at 'Prefabs/UI/EquipWindow/DecorationSlot1', background sprite not changed", and LabelBackground is then disabled as intended. For an unselected, owned item with DecorationSlot3 in place, both versions assign that prefab's sprite and nothing is logged.

The two failures get separate messages, because a wrong path and a prefab that lost its Image are repaired in different places. An Image whose own sprite is empty is not treated as an error and is still copied across, as now. The summary comment on UpdateBackground should mention the new guarantee. A test should pin down that a missing prefab logs its path, leaves Background.sprite alone and still disables LabelBackground for a selected, unowned item, and that each of the four branches still asks for the same slot as before.

@@ -104,7 +104,8 @@
     /// <summary>
     /// When selected and unowned, it shows the buy button, copies the price from CoinText and hides
     /// the label background. When unselected, it always hides the buy button. Each call reloads a
-    /// slot prefab to take its sprite.
+    /// slot prefab to take its sprite. If that fails, the error is logged and the rest of the update
+    /// still happens.
     /// </summary>
     public virtual void UpdateBackground(bool selected)
     {
@@ -115,12 +116,12 @@
             {
                 BuyButton.gameObject.SetActive(true);
                 BuyCoin.text = CoinText.text;
-                Background.sprite = (Resources.Load("Prefabs/UI/EquipWindow/DecorationSlot1") as GameObject).GetComponent<Image>().sprite;
+                SetBackgroundFromSlot("Prefabs/UI/EquipWindow/DecorationSlot1");
                 LabelBackground.enabled = false;
             }
             else
             {
-                Background.sprite = (Resources.Load("Prefabs/UI/EquipWindow/DecorationSlot2") as GameObject).GetComponent<Image>().sprite;
+                SetBackgroundFromSlot("Prefabs/UI/EquipWindow/DecorationSlot2");
             }
         }
         else
@@ -128,12 +129,33 @@
             BuyButton.gameObject.SetActive(false);
             if (IsOwned)
             {
-                Background.sprite = (Resources.Load("Prefabs/UI/EquipWindow/DecorationSlot3") as GameObject).GetComponent<Image>().sprite;
+                SetBackgroundFromSlot("Prefabs/UI/EquipWindow/DecorationSlot3");
             }
             else
             {
-                Background.sprite = (Resources.Load("Prefabs/UI/EquipWindow/DecorationSlot1") as GameObject).GetComponent<Image>().sprite;
+                SetBackgroundFromSlot("Prefabs/UI/EquipWindow/DecorationSlot1");
             }
         }
     }
+
+    /// <summary>
+    /// Takes the background sprite from the slot prefab at the given path. If the prefab or its
+    /// Image is missing, it logs the path and keeps the current sprite.
+    /// </summary>
+    private void SetBackgroundFromSlot(string path)
+    {
+        var slot = Resources.Load(path) as GameObject;
+        if (slot == null)
+        {
+            Debug.LogError(name + ": no slot prefab at '" + path + "', background sprite not changed", this);
+            return;
+        }
+        var image = slot.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError(name + ": slot prefab '" + path + "' has no Image, background sprite not changed", this);
+            return;
+        }
+        Background.sprite = image.sprite;
+    }
 }
